A single empty line in the censor word file blocks every player name. The same happens with a line that holds only spaces, for any name that contains one. A stray blank line at the end of the list or between groups of words makes naming impossible. Loading should ignore empty and whitespace-only lines, so that only real words can block a name.

The word list is filled line by line, with no check on the lines. ReadFile reads the text from the request and passes every ReadLine result to censorWorldsList.Add. readEditorOrIphone and ReadBinary do the same with their own readers. hasCensorWorld then checks str.Contains(item) for each entry. Contains with an empty string is always true, so one empty entry makes every name fail. The doc comment on hasCensorWorld already admits this. A whitespace-only entry such as a single space is a quieter form of the same problem: it blocks any name with a space in it. A blocked name also keeps the list and the filter alive, so the player never gets past the check.

Take a file with the lines "abc", an empty line, then "xyz". Today the list is "abc", "", "xyz". Checking "Tom" hits the empty entry, returns true, and the name is refused. With blank lines skipped, the list is "abc", "xyz". "Tom" returns false, the list is cleared and the filter destroys itself, as it does for any passing name today. If the middle line were a single space instead, "Tom Lee" would be blocked today and would pass afterwards. A name that really contains "abc" is still blocked under both versions.

I filter when the list is loaded, not inside hasCensorWorld. The check is already slow on Android, going by the comment in its loop, and one test per line at load time is cheaper than one per entry per name. It also means the count in the "End CensorWorldFilter Init" debug line reports the words that actually take part. I put the test in one small private helper that all three readers call. Only ReadFile is wired up through Read right now, but readEditorOrIphone and ReadBinary fill the same list, and they should not bring the problem back if someone uses them.

The helper drops a line when it is null, empty, or nothing but whitespace once trimmed. It does not trim the entries it keeps. A word stored with leading or trailing spaces still matches exactly as before, and no real entry changes meaning. The rules stay as they are: case-sensitive, in file order, and a null str still throws. If the request fails, the list stays empty as before. The comment above the ReadFile loop and the doc comment on hasCensorWorld both need to say that blank lines are skipped, because the line about a blank line matching every string would no longer be true.

A test should load a list with an empty line and a space-only line among real words. It should assert that only the real words are in censorWorldsList, that an ordinary name and a name with a space both pass, and that a name containing one of the real words is still refused.

@@ -44,8 +44,8 @@
 
         yield return www;
 
-        // Lines are added in file order. If the request fails, the list stays empty and every name
-        // passes.
+        // Lines are added in file order; empty or whitespace-only lines are skipped. If the request
+        // fails, the list stays empty and every name passes.
         if (string.IsNullOrEmpty(www.error))
         {
             string text = www.text;
@@ -59,7 +59,7 @@
             string strLine;
             while ((strLine = sr.ReadLine()) != null)
             {
-                censorWorldsList.Add(strLine);
+                AddCensorWord(strLine);
             }
         }
 
@@ -74,8 +74,22 @@
         string strLine;
         while ((strLine = sr.ReadLine()) != null)
         {
-            censorWorldsList.Add(strLine);
+            AddCensorWord(strLine);
         }
+    }
+
+    /// <summary>
+    /// Adds one line of the word file. Empty or whitespace-only lines are skipped, since Contains
+    /// would match them against every name, or every name holding that whitespace.
+    /// </summary>
+    private void AddCensorWord(string line)
+    {
+        if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+        {
+            return;
+        }
+
+        censorWorldsList.Add(line);
     }
 
     private void Read(string path, List<string> lst)
@@ -91,7 +105,7 @@
         string strLine;
         while ((strLine = r.ReadString()) != null)
         {
-            censorWorldsList.Add(strLine);
+            AddCensorWord(strLine);
         }
     }
 
@@ -113,8 +127,8 @@
     }
 
     /// <summary>
-    /// Plain substring match, case-sensitive. A blank line in the file matches every string, and a
-    /// null str throws.
+    /// Plain substring match, case-sensitive. Blank or whitespace-only lines of the file are not
+    /// loaded, so they block nothing. A null str throws.
     /// </summary>
     public bool hasCensorWorld(string str)
     {
